An agent that keeps its pipe open but stops reading can hold its session's write loop on a single write indefinitely. The session never ends, nothing is logged, and events wait behind that write until someone cancels from outside.

Let the owner of a session set an optional limit on how long any one write to the agent may take. Past the limit, the session should log the stall and close as it does on a pipe error, and the owner should be able to see that a stall was the cause. Reject zero or negative limits. Sessions created without a limit must keep waiting as they do today.

The write loop sends every event to the agent by awaiting a frame write on the pipe and then a flush, and the only thing that can interrupt either await is the token from `_cts`. That token fires when the session is being shut down. Nothing in the loop measures how long a write has been pending, so a peer that holds its end open without reading can keep one await outstanding for as long as it likes.

An agent that goes away is handled already: the broken pipe surfaces as an `IOException`, which gets logged, and the loop is over. A hung agent raises no exception at all. Events queued behind the pending write stay where they are, and the byte weight of a large event in flight is not released, because the subtraction only comes after the flush. From outside, the session looks connected and healthy while delivering nothing.

The missing piece is a deadline for each write. I want it per write and not per session, because a session with nothing to send can rightly sit idle for hours. Waiting for the next event in `ReadAllAsync` therefore stays outside the limit, and only the time spent pushing bytes at the agent counts. That also means a quiet agent is never mistaken for a stuck one.

I considered watching from the enqueue side, for instance closing the session when events keep being refused. That ties detection to traffic: a stuck agent with few new events would go unnoticed for a long time, and a healthy agent under a burst could be cut off. The write loop is the one place that knows precisely when a write started and whether it has finished, so the check belongs there.

For the mechanism I link a fresh cancellation source to `_cts.Token` for each write and call `CancelAfter` on it. The link keeps shutdown as prompt as it is now, since cancelling the session still cancels the write. With `Timeout.InfiniteTimeSpan` no timer is armed, so one code path serves both the limited and the unlimited case. The price is a small linked source and a delegate per write, which I accept next to the cost of pipe I/O.

When cancellation comes out of a write, I have to tell the two causes apart. The helper treats it as a stall only if the linked source is cancelled and `_cts` is not. If shutdown has been requested by then, shutdown wins and the existing quiet handler takes it, so an ordinary stop is not reported as a fault. On a real stall the helper sets `_stalled` and rethrows, which takes the loop out through a new handler next to the `IOException` one. Retrying on the same pipe would be wrong: part of the frame may already have been sent, and the next frame would then start in the middle of the old one.

The re-adopted events need the same treatment as live ones, because an agent can hang on the very first frame after connecting. Each preamble write gets its own full limit, and so does the single flush that follows the batch. `_preambleSent` is still incremented only after its write returns, before that flush, so a held event whose write stalls is not counted as sent. For a live event, write and flush share one limit, since together they are one delivery.

Take a session with id 4 and a limit of five seconds, whose agent stops reading during a live event. Under the present lines the await on the frame write simply stays pending, with no log line, until the session is cancelled or the pipe breaks. Under the new lines the write is cancelled after about five seconds, `Stalled` becomes true, and the log receives `client #4 stalled: a write did not finish within 00:00:05`. If three events were held from before and the second one hangs, `_preambleSent` is 1 in both versions, but only the new one ever leaves the loop.

The constructor takes the limit as a trailing optional parameter, so calls that pass the present six arguments compile unchanged and get no limit. A value of `TimeSpan.Zero` would fail every session at its first write, so it throws `ArgumentOutOfRangeException`, and so does minus five seconds. `Timeout.InfiniteTimeSpan` is technically minus one millisecond, but it is the platform's usual way of saying no limit, so I let it through with the same meaning as null.

The close callback receives only the session, so the owner needs something on the session itself to separate a hung agent from one that left. A read-only `Stalled` property is enough, backed by a volatile field because the reader may be on another thread. It is set before the exception leaves the helper, so anything that runs once the loop has ended already sees it.

Two limitations deserve stating. The limit covers a whole frame, so an agent that reads slowly but steadily can still be cut off on a very large event; whoever picks the value has to allow for the largest frame they expect. Also, a live event whose write stalls has already left the queue and is not put back, which matches what an I/O error in the same spot does today. Interrupting the write also depends on the pipe honouring cancellation, so it still has to be checked that the server opens it for asynchronous I/O.

Tests should connect a client that never reads, send an event larger than the pipe buffer with a short limit, and check that the loop exits with `Stalled` true and one error logged. A second case cancels during such a write, before a long limit runs out, and expects `Stalled` to stay false. A third leaves a session idle for longer than its limit and then delivers an event normally. The preamble path needs its own stall case, and the constructor needs zero, negative, infinite and omitted values.

@@ -25,6 +25,11 @@
     // loop and CancelAndDrain all adjust it from different threads.
     private long _largeBytes;
     private readonly long _largeBudget;
+    // Longest that one write to the agent may take; infinite means no limit.
+    private readonly TimeSpan _writeTimeout;
+    // Set by the write loop just before it gives up on the agent. Volatile,
+    // because the owner may read it from another thread.
+    private volatile bool _stalled;
 
     private readonly CancellationTokenSource _cts = new();
     private Task? _writer;
@@ -37,9 +42,22 @@
     // How many preamble events the write loop has written so far.
     private int _preambleSent;
 
+    /// <summary>
+    /// <paramref name="writeTimeout"/> limits each single write to the agent, not the time the
+    /// session spends idle. A write that takes longer ends the session the way a broken pipe
+    /// does. Null or <see cref="Timeout.InfiniteTimeSpan"/> sets no limit. The limit covers a
+    /// whole frame, so it must leave room for the largest event on a slow agent.
+    /// </summary>
     public PipeServerSession(int id, NamedPipeServerStream pipe, int queueDepth, long largeBudgetBytes,
-        ILogger logger, Action<PipeServerSession> onClosed)
-    {
+        ILogger logger, Action<PipeServerSession> onClosed, TimeSpan? writeTimeout = null)
+    {
+        // A zero or negative limit would end every session at its first write.
+        if (writeTimeout <= TimeSpan.Zero && writeTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(writeTimeout), writeTimeout,
+                "The write timeout must be positive.");
+        }
+        _writeTimeout = writeTimeout ?? Timeout.InfiniteTimeSpan;
         Id = id;
         _largeBudget = largeBudgetBytes;
         _pipe = pipe;
@@ -63,6 +81,12 @@
     public long LargeBytes => Interlocked.Read(ref _largeBytes);
 
     /// <summary>
+    /// True once a write to the agent ran past the write limit. Lets the
+    /// owner tell an agent that stopped reading from one that went away.
+    /// </summary>
+    public bool Stalled => _stalled;
+
+    /// <summary>
     /// Enqueues from the producer side — never blocks, so one stuck agent
     /// cannot stall its producers. Returns the reason for a non-queued
     /// result so the server can log and drop explicitly. A 'false'-only API
@@ -163,6 +187,29 @@
         _cts.Dispose();
     }
 
+    /// <summary>
+    /// Runs one write to the agent under the write limit. An agent that
+    /// keeps its end open but stops reading would otherwise hold the write
+    /// loop for good, with the queued events stuck behind it.
+    /// </summary>
+    private async Task WriteWithLimitAsync(Func<CancellationToken, Task> write)
+    {
+        // Linked to the session's own token, so Cancel still interrupts the write at once.
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        limit.CancelAfter(_writeTimeout);
+        try
+        {
+            await write(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !_cts.IsCancellationRequested)
+        {
+            // Part of the frame may already be in the pipe, so nothing more can be sent on it;
+            // the rethrow ends the write loop.
+            _stalled = true;
+            throw;
+        }
+    }
+
     private async Task WriteLoopAsync()
     {
         try
@@ -171,20 +218,25 @@
             // the whole batch.
             foreach (SignedEvent held in _preamble)
             {
-                await FrameWriter.WriteFrameAsync(_pipe, held, _cts.Token).ConfigureAwait(false);
+                await WriteWithLimitAsync(async token =>
+                    await FrameWriter.WriteFrameAsync(_pipe, held, token).ConfigureAwait(false)).ConfigureAwait(false);
                 Interlocked.Increment(ref _preambleSent);
             }
             if (_preamble.Length > 0)
             {
-                await _pipe.FlushAsync(_cts.Token).ConfigureAwait(false);
+                await WriteWithLimitAsync(token => _pipe.FlushAsync(token)).ConfigureAwait(false);
                 _preamble = [];
             }
             // Waits until the queue is completed and empty, or until cancellation; Cancel does
             // both.
             await foreach (SignedEvent ev in _queue.Reader.ReadAllAsync(_cts.Token).ConfigureAwait(false))
             {
-                await FrameWriter.WriteFrameAsync(_pipe, ev, _cts.Token).ConfigureAwait(false);
-                await _pipe.FlushAsync(_cts.Token).ConfigureAwait(false);
+                // Write and flush are one delivery, so they share one limit.
+                await WriteWithLimitAsync(async token =>
+                {
+                    await FrameWriter.WriteFrameAsync(_pipe, ev, token).ConfigureAwait(false);
+                    await _pipe.FlushAsync(token).ConfigureAwait(false);
+                }).ConfigureAwait(false);
                 // Weight is released only after the flush, so the budget covers an event until it
                 // has actually reached the pipe.
                 Interlocked.Add(ref _largeBytes, -LargeEvents.Weight(ev.Envelope));
@@ -194,6 +246,12 @@
         {
             // Shutdown or agent disconnect; fall through to cleanup.
         }
+        catch (OperationCanceledException) when (_stalled)
+        {
+            // The agent holds the pipe open but no longer reads; the session
+            // ends as it would on a broken pipe.
+            _logger.PipeSessionError($"client #{Id} stalled: a write did not finish within {_writeTimeout}");
+        }
         catch (IOException ex)
         {
             _logger.PipeSessionError($"client #{Id} I/O: {ex.Message}");
